On the level selection screen each card's connector to the next card is always drawn at a fixed .25 alpha, whatever alpha the card itself is drawn with. When a card fades out, its connector stays behind, floating on its own. Screens that fade cards should be able to fade the connector with the card and choose its strength. The current look must remain the default.

Right now Draw takes an alpha `a` and uses it for the background, the picture and the locked and completed overlays. The connector (`bgc`, drawn at x+100, y+200 when `connectToNext` is set) is hard-wired to `new Color(255, 255, 255, .25f)`, and the doc comment states this outright. That is fine while cards are fully visible. But a caller that fades a card by passing a falling `a` ends up with a connector that keeps its .25 opacity. With `a` at 0 the card, picture and overlays are invisible, yet the connector is still there, pointing from nothing to the next card.

I want the connector's alpha to be a per-card setting, defaulting to .25f, and an opt-in flag that multiplies it by `a`. Both belong next to `connectToNext`, as public fields, in the same style as `completed`. The level list builds cards through the constructor and the mission tests set `completed` directly. Public fields with initialisers leave the constructor signature and every existing caller untouched. Changing the meaning of `a` for the connector unconditionally would be simpler, but it would change how every current screen looks, so I keep it opt-in. I also prefer fields over another Draw parameter, because Draw already takes six arguments and the connector setting is a property of the card rather than of a single frame.

Inside Draw, the connector branch computes a local alpha from `connectorAlpha`. If `connectorFadesWithCard` is set, it multiplies that by `a`. It then clamps the result to 0..1 with MathHelper.Clamp, which lives in the framework namespace the file already imports, so out-of-range settings cannot produce odd colours. When the result is 0 or less the connector is not drawn at all, which saves a pointless draw call for fully faded cards. The Color constructor is called in the same way as before, just with a variable in place of the literal. The doc comment above Draw claims the connector always uses a fixed .25. That is no longer true, so it has to describe the new rule.

Some example values. With defaults and `a` = 0.5, the connector alpha is .25 under the present lines and still .25 under the new ones. With `connectorFadesWithCard` true and `a` = 0.5 it becomes .125. With `a` = 0 it becomes 0 and the connector is skipped, so nothing of the card remains on screen. Setting `connectorAlpha` to 2 without fading clamps to 1.

A test should check that a default card's connector still uses .25 regardless of `a`, that fading scales it linearly with `a`, and that an alpha of zero draws no connector. Cards with `connectToNext` false must draw no connector under any settings. The rest of Draw stays exactly as it is, including the rule that `possibleNewGame` hides the completed overlay.

@@ -23,6 +23,16 @@
         public Texture2D levelCompleted;
         public bool completed;
         public bool connectToNext;
+        /// <summary>
+        /// Alpha from 0 to 1 used for the connector to the next card. Defaults to .25 so the
+        /// connector stays subtle next to the card.
+        /// </summary>
+        public float connectorAlpha = .25f;
+        /// <summary>
+        /// When true, connectorAlpha is multiplied by the card alpha passed to Draw, so the
+        /// connector fades out together with the card instead of staying behind.
+        /// </summary>
+        public bool connectorFadesWithCard = false;
         public SelectableLevel(Game game, int levelNum, string set, string name, string picname, string unlocktext, bool connectToNext)
             : base(game)
         {
@@ -53,13 +63,22 @@
 
         /// <summary>
         /// a is the alpha from 0 to 1 for the card, the picture and the overlays. The connector
-        /// always uses a fixed .25 no matter what a is.
+        /// uses connectorAlpha (.25 unless changed); when connectorFadesWithCard is set it is
+        /// multiplied by a so the connector fades out together with the card.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int x, int y, float a, bool possibleNewGame, bool unlocked)
         {
             spriteBatch.Draw(bg, new Vector2(x, y), new Color(255, 255, 255, a));
-            if(connectToNext)
-                spriteBatch.Draw(bgc, new Vector2(x+100, y+200), new Color(255, 255, 255, .25f));
+            if (connectToNext)
+            {
+                float ca = connectorAlpha;
+                if (connectorFadesWithCard)
+                    ca *= a;
+                ca = MathHelper.Clamp(ca, 0f, 1f);
+                // Nothing to draw once the connector is fully transparent.
+                if (ca > 0f)
+                    spriteBatch.Draw(bgc, new Vector2(x+100, y+200), new Color(255, 255, 255, ca));
+            }
             spriteBatch.Draw(pic, new Vector2(x + 30, y + 30), new Color(255, 255, 255, a));
 
             // The overlays share the picture's position (x+30, y+30), so they sit directly over
